The daily reward panel breaks down when a session runs past midnight. After today's reward is claimed, the countdown to the next reward goes below zero and shows nonsense such as a negative minute count. The panel also keeps treating the old date as today, so tomorrow's reward stays locked until the game is restarted and the time is fetched again.

When midnight passes during play, the panel should move to the new day on its own. The countdown should stop at zero, the button and day slots should redraw, and the next reward should be claimable. A later countdown should then run to the following midnight.

Today the countdown in Update only runs while preTime equals curTime, which means today's reward has been taken. It computes Sec as 86400f minus InitNetWork.NetWorkTime minus InitNetWork.GameTime and splits that into hours, minutes and seconds. The idea behind it is that NetWorkTime and GameTime together are the seconds elapsed since the midnight of the fetched day, so the remainder is the time until the next midnight. Nothing in the file handles that sum growing past 86400. Sec simply goes negative, and curTime is never touched.

Two things follow from this. The label shows a negative split. With NetWorkTime at 80000 and GameTime at 7000, Sec is -600. The hour is -600/3600 = 0, the minute is (-600%3600)/60 = -10 and the second is -600%60 = 0, so the label is built from "0", "-10" and "0". The second problem is worse. Because curTime still holds yesterday's date, preTime keeps matching it. The button keeps its claimed sprite, OnGetDolds refuses to act, and the player cannot take the reward they are now entitled to until the time is fetched again. The Init slot colouring also uses curTime[2] against GetDay, so it goes stale in the same way.

I want the panel to notice midnight by itself. curTime is the single source of "today" for every check in the file: the claimed test, the slot highlights, the check marks and the streak logic in OnGetDolds. So the fix should move curTime forward, and everything else follows from that. The obvious alternative is to reset NetWorkTime or GameTime so the old formula starts over. I don't know their types or who else reads them, and GameTime is probably a running game clock used elsewhere. Writing to them from a UI panel would be reaching too far. I only read them.

That leaves one question. Once curTime has moved on, the plain formula 86400 minus the elapsed seconds is wrong, because the elapsed seconds still count from the original fetched midnight. I keep a count of midnights passed, RolledDays, and compute the seconds to the next day as 86400 times (RolledDays+1), minus NetWorkTime and GameTime. With RolledDays at 0 this is exactly the current formula, so the normal case does not change. The comment's example still holds: with NetWorkTime plus GameTime at 82800, Sec is 3600 and the label reads 01:00:00.

RolledDays has to be static. The panel is a prefab instance that destroys itself in OnClosedDaily, while curTime is static on InitNetWork. If the count lived on the instance, reopening the panel after a rollover would start from 0 against an already advanced curTime. Sec would then be negative at once and the date would jump again. A static count lives as long as curTime does.

A static count needs a way to start over when InitNetWork fetches the time again. Such a fetch probably rewrites curTime and NetWorkTime together, and after that RolledDays would be wrong. I remember the NetWorkTime value the count belongs to, starting from a -1f sentinel, and reset RolledDays to 0 whenever NetWorkTime differs from it. The value is cast to float for the comparison, which works whether the field is an int, float or double. One weak spot remains: a refetch that happens to return the same NetWorkTime would not reset the count. That seems unlikely enough to accept, and it cannot cause a loop, only a wrong countdown.

The rollover itself is a small loop. While the seconds to the next day are zero or less, I advance curTime by one calendar day and bump RolledDays. For the date arithmetic I build a System.DateTime from curTime's year, month and day and call AddDays(1). That handles month ends, real leap years and year ends without extending DataLogic's month tables, and it is standard library. The loop always ends, because each pass adds 86400 to the result. If the game sat idle through two midnights, both are caught in one frame.

After a rollover the visible state has to follow. I call InitLanguage, which sets the button back to "mm3" since preTime no longer equals curTime. I also call Init, which recolours the slots against the new curTime[2]. The countdown label needs a value too. Before a claim the file never writes to TimeShow except for the network error, so the prefab's own text is what shows in that state. I capture TimeShow.text in Start before anything writes to it and put it back after a rollover when the reward is open. Otherwise the label would stay frozen on its last countdown value. It is captured before the NoNetWork branch, so it is never the error text. Rollover does not run without a network anyway.

The rollover check runs whenever islinkok is set and NoNetWork is false, not only while a reward is claimed. Suppose the player opens the panel at 23:59 without claiming and waits. Without the check, the claim would later be recorded under yesterday's date, and GetDay would be one day off for the next streak. With it, the claim lands on the real day. The NoNetWork branch stays exactly as it is, including the grey tween colours. The error text that Start writes for the no-network case is untouched, which is also what the service test checks.

The claimed condition is spelled out three times today, in InitLanguage, Update and OnGetDolds, and the new code needs it a fourth time. I pull it into a ClaimedToday helper with the same three comparisons and use it in all those places. This does not change what any of them decide.

Walking the example through the new code: NetWorkTime 80000, GameTime 7000, curTime 2024-1-31, reward already claimed. The first check gives 86400-87000 = -600. curTime becomes 2024-2-1 and RolledDays becomes 1. The next check is 172800-87000 = 85800, so the loop stops. The button returns to "mm3", the slots redraw and the label gets its prefab text back. When the player claims, curTime[2] is 1, so DataLogic runs. Month 2 is in its 31-day list, so GetDay 31 extends the streak. After that the countdown reads 85800 seconds, 23:50:00.

The countdown display also clamps Sec at zero with Mathf.Max. Right after CheckDayRollover it should always be positive. The clamp just guarantees the label can never show a negative split again, even if GameTime moves oddly between the two reads.

The header comment describes the old countdown, and the comment above the countdown gives the old formula and its example. I reword both so they mention the rolled-over days, and the example keeps its numbers for the case with no rollover.

A test should pin down several things. With preTime equal to curTime and NetWorkTime plus GameTime just past 86400, one Update should advance curTime by one day, turn the button sprite to "mm3" and restore the label. A following OnGetDolds should then grant the reward and raise the streak. Three more cases are worth covering: a month-end date such as 2023-12-31 rolling into 2024-1-1, a refetch where a different NetWorkTime resets the count, and the NoNetWork path, whose error label must stay as it is.

@@ -2,7 +2,9 @@
  * Runs a five-step daily login reward using static state on InitNetWork: GetTimes is the streak
  * count, GetDay is the day of the last claim, and preTime and curTime hold the last claim date and
  * today as year, month and day. Start sets the sprites for the claim button and the five day
- * slots. Update counts down to the next day once today's reward is taken. OnGetDolds updates the
+ * slots. Update counts down to the next midnight once today's reward is taken, and when midnight
+ * passes during play it moves curTime on to the new day so the next reward can be claimed
+ * without a restart. OnGetDolds updates the
  * streak, grants items, saves everything through PlayerPrefsX and calls Init again so the slots
  * redraw.
  */
@@ -27,10 +29,26 @@
 	
 	private int[] DailyGolds = {5,15,35,75,155};
 	
+	/// <summary>
+	/// Number of midnights that have passed since InitNetWork last fetched the time. Static so the
+	/// count lives as long as curTime does, even when the panel is closed and opened again.
+	/// </summary>
+	private static int RolledDays = 0;
+	/// <summary>
+	/// NetWorkTime that RolledDays belongs to. A different value means the time was fetched again,
+	/// so the count starts over.
+	/// </summary>
+	private static float RollBaseNetWorkTime = -1f;
+	
+	// Countdown label text from the prefab, put back when a new day makes the reward claimable.
+	private string ReadyText;
+	
 	// Use this for initialization
 	void Start () {
 		gui = GameObject.Find("GameUI").GetComponent<GUIControler>();	
 						
+		ReadyText = TimeShow.text;
+		
 		InitLanguage();
 		
 		Init();
@@ -63,7 +81,7 @@
 		ShowBg.spriteName = "mm20";
 		// preTime equal to curTime means today's reward is already taken, so the button
 		// shows its claimed sprite.
-		if(InitNetWork.preTime[0]==InitNetWork.curTime[0]&&InitNetWork.preTime[1]==InitNetWork.curTime[1]&&InitNetWork.preTime[2]==InitNetWork.curTime[2]){
+		if(ClaimedToday()){
 			sprite.spriteName = "mm31";	
 		}else{
 			sprite.spriteName = "mm3";	
@@ -134,16 +152,65 @@
 					tweencolor.from = Color.gray;
 					tweencolor.to = Color.gray;
 				}
-			}else if(InitNetWork.preTime[0]==InitNetWork.curTime[0]&&InitNetWork.preTime[1]==InitNetWork.curTime[1]&&InitNetWork.preTime[2]==InitNetWork.curTime[2]){
-				// Seconds left are one day (86400) minus NetWorkTime and GameTime, shown as
-				// hh:mm:ss. For example, if those two sum to 82800, Sec is 3600 and the label
-				// reads 01:00:00.
-				int Sec = (int)(86400f - InitNetWork.NetWorkTime - InitNetWork.GameTime);
-				int hour = Sec/3600;
-				int minute = (Sec%3600)/60;
-				int second = Sec%60;
-				TimeShow.text = CTools.getNumString(hour.ToString(),2)+":"+
-					CTools.getNumString(minute.ToString(),2)+":"+CTools.getNumString(second.ToString(),2);
+			}else{
+				CheckDayRollover();
+				if(ClaimedToday()){
+					// Seconds left until the next midnight, shown as hh:mm:ss. For example, with no
+					// day rolled over yet and NetWorkTime plus GameTime at 82800, Sec is 3600 and
+					// the label reads 01:00:00. The label never shows less than 00:00:00.
+					int Sec = Mathf.Max(0,SecondsToNextDay());
+					int hour = Sec/3600;
+					int minute = (Sec%3600)/60;
+					int second = Sec%60;
+					TimeShow.text = CTools.getNumString(hour.ToString(),2)+":"+
+						CTools.getNumString(minute.ToString(),2)+":"+CTools.getNumString(second.ToString(),2);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when preTime and curTime hold the same year, month and day, so today's reward is
+	/// already taken.
+	/// </summary>
+	private bool ClaimedToday(){
+		return InitNetWork.preTime[0]==InitNetWork.curTime[0]&&InitNetWork.preTime[1]==InitNetWork.curTime[1]&&InitNetWork.preTime[2]==InitNetWork.curTime[2];
+	}
+	
+	/// <summary>
+	/// Seconds until the midnight after curTime. NetWorkTime and GameTime count from the midnight
+	/// of the fetched day, so every day already rolled over adds another 86400.
+	/// </summary>
+	private int SecondsToNextDay(){
+		return (int)(86400f*(RolledDays+1) - InitNetWork.NetWorkTime - InitNetWork.GameTime);
+	}
+	
+	/// <summary>
+	/// Moves curTime on by one day for every midnight passed during play, so the next reward can
+	/// be claimed without a restart. Afterwards the button and the slots are redrawn, and the
+	/// countdown label gets its prefab text back if today's reward is still open.
+	/// </summary>
+	private void CheckDayRollover(){
+		float netWorkTime = (float)InitNetWork.NetWorkTime;
+		if(netWorkTime != RollBaseNetWorkTime){
+			// A new NetWorkTime means the time was fetched again and curTime is fresh.
+			RollBaseNetWorkTime = netWorkTime;
+			RolledDays = 0;
+		}
+		bool rolled = false;
+		while(SecondsToNextDay()<=0){
+			System.DateTime next = new System.DateTime(InitNetWork.curTime[0],InitNetWork.curTime[1],InitNetWork.curTime[2]).AddDays(1);
+			InitNetWork.curTime[0] = next.Year;
+			InitNetWork.curTime[1] = next.Month;
+			InitNetWork.curTime[2] = next.Day;
+			RolledDays++;
+			rolled = true;
+		}
+		if(rolled){
+			InitLanguage();
+			Init();
+			if(!ClaimedToday()){
+				TimeShow.text = ReadyText;
 			}
 		}
 	}
@@ -189,7 +256,7 @@
 			}
 			// Acts only when today's reward has not been taken. sameMonth is read before preTime
 			// is overwritten with today's date just below.
-			if(!(InitNetWork.preTime[0]==InitNetWork.curTime[0]&&InitNetWork.preTime[1]==InitNetWork.curTime[1]&&InitNetWork.preTime[2]==InitNetWork.curTime[2])){
+			if(!ClaimedToday()){
 				bool sameMonth = InitNetWork.preTime[0]==InitNetWork.curTime[0]&&InitNetWork.preTime[1]==InitNetWork.curTime[1];
 				UISprite sprite = ButtonGet.GetComponentInChildren<UISprite>();
 				sprite.spriteName = "mm31";
